The models test runs each product only one way. The pseudo-3D product is updated in the background and read through the completion event, while the 3D and 2D products go only through the blocking call. A fault limited to one combination would pass unnoticed. Please have all three kinds checked both ways, each run starting from products that hold no models of the kind under test, and each product no longer due for an update afterwards. When an awaited model update or media download never reports within the 20 seconds, the failure should say which one it was.

ModelsOfEachKindAreStored is the test that covers the three kinds of model, and it mixes two questions. One is whether each kind is stored correctly. The other is whether ModelsUpdater works both as a blocking Update and as UpdateAsync reporting through UpdateComplete. Because each product is tied to one way of running, the test answers only half of the combinations.

Product 1003, the pseudo-3D one, is started with UpdateAsync, and its result arrives through a TaskCompletionSource. Products 1001 and 1002, with 3D and 2D models, call Update directly. So pseudo-3D is never stored by the blocking call here, and neither 3D nor 2D is ever stored by the background one. Whether the two calls share all their code inside ModelsUpdater is something I would have to check, but a test should not lean on that: if they ever part ways, half of the matrix is blind.

Take product 1002 as an example. Under the present lines, new ModelsUpdater(Product.ReadSafe(1002)).Update() returns COMPLETE and the single 2D model has width 44. If the background run for that same product never raised its event, the present test would still pass, since it never asks. Under the new lines the true case starts product 1002 with UpdateAsync, waits, and then fails with the message "The models update of product 1002 did not report within 20 seconds."

Product 1003 is the mirror image. Today its depth of 85 and its rear texture path are only checked after a background run. With the new lines the false case gets the result straight from Update and checks the same values, so a blocking run that dropped pseudo-3D rows would show up as a failed Single call on ModelsPseudo3D.

The natural shape is one theory with a single boolean, inBackground, and a small helper that stores one product's models in the way asked. I could instead write a second test that repeats every assertion with the calls swapped, but then the expected values for depth, textures and width would stand in two places and could drift apart. A theory keeps one list of expectations and gives each way its own name in the results. Each case also gets its own instance of the class, and with it its own database file, so neither sees what the other stored.

The helper, UpdateModels, takes the product ID and the flag and always returns an UpdatersResult, whichever way it ran. That keeps the assertions in the test identical for both cases. I keep it to ModelsUpdater on purpose. The other updaters probably offer the same pair of calls, but I would want to confirm that before writing something general, and the models test is where the uneven coverage sits.

The background branch needs a little care now that three runs follow one another. A plain TaskCompletionSource may resume the awaiting code on the thread that sets the result, which here would be inside the UpdateComplete handler. The test could then start the next product's update while the previous updater is still in the middle of raising its event. Creating the source with RunContinuationsAsynchronously avoids that. TrySetResult stays, so a second raise is still ignored rather than throwing.

The time limit also needs to say more. WaitAsync with 20 seconds throws a general timeout error, which was tolerable while one update was awaited in this test. With three awaited in a row, that error leaves the reader to work out the product from the stack trace. WithinLimit races the task against a delay and asserts that the task came first, naming what was being waited for. The limit stays at 20 seconds and moves into EventLimit, so the message and the wait cannot disagree.

The Download helper has the same wait with its own copy of the 20 seconds, so it goes through WithinLimit as well, with the URL in the message. For a download that does report, nothing changes: the same event arguments come back, the handler is unsubscribed and Success is asserted. Only the timeout differs, as an assertion failure naming the download instead of a TimeoutException. In both versions a timeout leaves the method before the unsubscribe, which does not matter because the test has failed by then.

Two further checks make the outcome mean more. Before any model update, the test asserts that the three products hold no models of the kind looked at later. Without that, rows left by the store sync would satisfy the later assertions and hide a model update that did nothing. I expect this to hold, since the models probably come from ModelsUpdater alone; if the sync ever starts to bring them along, the test should be told. Afterwards, 1001 and 1002 are checked with IsUpdateRequired just as 1003 already is, so recording that the update has been done is covered for every kind in both ways.

I considered also asserting that IsUpdateRequired is true before the runs. It would be a good partner to the false check, but it depends on a rule inside ModelsUpdater that I would have to confirm first, and the empty collections already show that the runs did the work. I leave it out rather than pin down a guess.

What the test must pin down is therefore this: for both values of the flag, COMPLETE for all three products, one pseudo-3D model with depth 85 and its rear texture, the two 3D textures in sorted order, one 2D model of width 44, and no update due afterwards. No existing expectation is dropped or loosened. The comment about products 1001 and 1002 using the synchronous Update stops being true and has to be reworded, and the description at the top of the file should mention the two ways of running and how the limit now fails a test.

@@ -3,9 +3,11 @@
  * server, then inspects the CoolStorage rows they wrote. Each test instance copies the seed
  * database embedded in JalleZo's assembly to its own temporary file and points CSConfig at it, so
  * every test starts from identical data. SyncStore chains the updaters for one store, each step
- * reading rows the previous step stored. Updaters and downloads that report through events are
- * turned into awaitable tasks with a 20-second limit. ServerParams.QRUrl and HOME are
- * process-wide, so the tests that change them do so inside a single test.
+ * reading rows the previous step stored. UpdateModels stores one product's models either through
+ * the blocking Update or in the background, as the test asks. Updaters and downloads that report
+ * through events are turned into awaitable tasks, and a test fails, naming what it waited for,
+ * when no report comes within 20 seconds. ServerParams.QRUrl and HOME are process-wide, so the
+ * tests that change them do so inside a single test.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
         /// </summary>
         readonly string database = Path.Combine(Path.GetTempPath(), "updaters-" + Guid.NewGuid().ToString("N") + ".sqlite");
 
+        /// <summary>
+        /// How long a test waits for an event before it fails instead of hanging.
+        /// </summary>
+        static readonly TimeSpan EventLimit = TimeSpan.FromSeconds(20);
+
         public UpdatersTests()
         {
             ContentServerFixture.EnsureStarted();
@@ -62,6 +69,35 @@
             Assert.Equal(UpdatersResult.COMPLETE, new DSCategoriesUpdater(source).Update());
             Assert.Equal(UpdatersResult.COMPLETE, new ProductsUpdater(source).Update());
             return source;
+        }
+
+        /// <summary>
+        /// Stores the models of one product. In the background, UpdateAsync starts the run and
+        /// UpdateComplete brings the result; otherwise Update blocks and returns it.
+        /// </summary>
+        static async Task<UpdatersResult> UpdateModels(int productID, bool inBackground)
+        {
+            var updater = new ModelsUpdater(Product.ReadSafe(productID));
+            if (!inBackground)
+                return updater.Update();
+            // The TaskCompletionSource bridges the UpdateComplete event to an await, and
+            // TrySetResult ignores any later raise. The test resumes outside the event handler, so
+            // a following update does not start while this one is still raising its event.
+            var done = new TaskCompletionSource<UpdatersResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            updater.UpdateComplete += (sender, e) => done.TrySetResult(e.Code);
+            updater.UpdateAsync();
+            return await WithinLimit(done.Task, "The models update of product " + productID);
+        }
+
+        /// <summary>
+        /// Returns what the event behind the task reported. If nothing is reported in time, the
+        /// test fails with a message that names what it was waiting for.
+        /// </summary>
+        static async Task<T> WithinLimit<T>(Task<T> reported, string what)
+        {
+            Task first = await Task.WhenAny(reported, Task.Delay(EventLimit));
+            Assert.True(first == reported, what + " did not report within " + EventLimit.TotalSeconds + " seconds.");
+            return await reported;
         }
 
         [Fact]
@@ -111,29 +147,30 @@
             Assert.Equal(5, wood.GetAllProducts().Count);
         }
 
-        [Fact]
-        public async Task ModelsOfEachKindAreStored()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ModelsOfEachKindAreStored(bool inBackground)
         {
             SyncStore(11, 1);
-            var updater = new ModelsUpdater(Product.ReadSafe(1003));
-            // The TaskCompletionSource bridges the UpdateComplete event to an await, and
-            // TrySetResult ignores any later raise.
-            var done = new TaskCompletionSource<UpdatersResult>();
-            updater.UpdateComplete += (sender, e) => done.TrySetResult(e.Code);
-            updater.UpdateAsync();
-            // The 20-second limit makes a hung update fail the test instead of blocking it.
-            Assert.Equal(UpdatersResult.COMPLETE, await done.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+            // The store sync brings no models, so the rows read below come from the model updates.
+            Assert.Empty(Product.ReadSafe(1003).ModelsPseudo3D);
+            Assert.Empty(Product.ReadSafe(1001).Models3D);
+            Assert.Empty(Product.ReadSafe(1002).Models2D);
+
+            Assert.Equal(UpdatersResult.COMPLETE, await UpdateModels(1003, inBackground));
             ModelPseudo3D pseudo3D = Product.ReadSafe(1003).ModelsPseudo3D.Single();
             Assert.Equal(85, pseudo3D.Depth);
             Assert.Equal("/media/face_back.png", pseudo3D.RearTextureURL);
             Assert.False(ModelsUpdater.IsUpdateRequired(Product.ReadSafe(1003)));
 
-            // Products 1001 and 1002 exercise the 3D and 2D model kinds through the synchronous
-            // Update.
-            Assert.Equal(UpdatersResult.COMPLETE, new ModelsUpdater(Product.ReadSafe(1001)).Update());
+            // Products 1001 and 1002 exercise the 3D and 2D model kinds, run the same way as 1003.
+            Assert.Equal(UpdatersResult.COMPLETE, await UpdateModels(1001, inBackground));
             Assert.Equal(new[] { "/media/cube.png", "/media/oak.png" }, Product.ReadSafe(1001).Models3D.Select(m => m.TextureURL).OrderBy(t => t));
-            Assert.Equal(UpdatersResult.COMPLETE, new ModelsUpdater(Product.ReadSafe(1002)).Update());
+            Assert.False(ModelsUpdater.IsUpdateRequired(Product.ReadSafe(1001)));
+            Assert.Equal(UpdatersResult.COMPLETE, await UpdateModels(1002, inBackground));
             Assert.Equal(44, Product.ReadSafe(1002).Models2D.Single().Width);
+            Assert.False(ModelsUpdater.IsUpdateRequired(Product.ReadSafe(1002)));
         }
 
         [Fact]
@@ -237,7 +274,7 @@
             EventHandler<OnCompleteDownloadEventArgs> handler = (sender, e) => done.TrySetResult(e);
             loader.OnCompleteDownload += handler;
             loader.GetFileAsync(url, true, DownloadPriority.Normal);
-            OnCompleteDownloadEventArgs result = await done.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            OnCompleteDownloadEventArgs result = await WithinLimit(done.Task, "The download of " + url);
             // Unsubscribing stops this completed task from receiving later events from the shared
             // loader.
             loader.OnCompleteDownload -= handler;
